The invoice models state the same two date rules twice each. The rule that an unset issue or payment date shows as the current UTC time is written out separately for IssuedAtDate and PaidAtDate. The parsing and dd.MM.yyyy formatting of stored date text is likewise written out for both the collection date and the transfer date. Someone who adjusts one copy can easily miss the other, and the screen would then treat two dates of one invoice differently. Each rule should stand in one place, with every property name, value, exception and JSON attribute staying as it is today.

I start with what the derived date getters do. In InvoiceDetailsModel, IssuedAtDate compares IssuedAt with DateTime.MinValue and gives DateTime.UtcNow on a match, otherwise the stored value. PaidAtDate is the same expression with PaidAt in place of IssuedAt. In InvoiceDetailsUiModel, DateOfCollection_dd_MM_yyyy and DateOfTransferToDestination_dd_MM_yyyy both run DateTime.Parse on a string and format the result as dd.MM.yyyy. That makes two rules with two copies each.

Nothing is wrong with the results today. The awkward part is that the comments have to do the work the code should do: one says "Same rule for PaidAt" and another "Same parsing rule for the transfer date text". A comment cannot keep two expressions in step. If the sentinel check or the display format ever changes in one getter, the other keeps compiling and quietly disagrees, and both belong to the same invoice.

So I want each rule to be a private static helper in the class that uses it. UtcNowWhenUnset takes a nullable DateTime and returns a nullable DateTime; ToDisplayDate takes the stored text and returns the formatted text. The four getters become one call each, and the explanation of each rule moves to the helper, where it describes the code directly below it.

I consider one shared static class for both helpers and decide against it. The two rules have nothing in common: one works on nullable DateTime values in the JSON-mapped model, the other on strings in the display model. A shared type would also add a name to the namespace that other code could start to depend on. Private members keep the public surface exactly as it is.

I also consider extension methods on DateTime? and string. They would read well at the call site, but an extension on string that parses with the current culture and throws on bad input is a poor thing to offer to the whole namespace. Another idea is to apply the sentinel rule in the setters of IssuedAt and PaidAt. That would change what the raw properties hold and fix the time at the moment of assignment instead of at each read, so it is a change of behaviour and not a tidy-up.

The null case needs care. The comparison of a null DateTime? with DateTime.MinValue is false, so null passes through as null. That matters to the invoice details view model, which reads PaidAtDate, falls back to IssuedAtDate and only then to DateTime.UtcNow when it fills the payment time for some statuses. If the helper turned null into the current time, an invoice with no payment date would never reach its issue date. The helper therefore keeps the very same comparison and the nullable return type, and its comment says that null is passed on.

With values: an IssuedAt of 0001-01-01 00:00:00 makes IssuedAtDate return the current UTC time now, and UtcNowWhenUnset(IssuedAt) returns it as well. A PaidAt of 2024-03-05 10:15:00 comes back untouched both ways, and a PaidAt of null stays null both ways. Even 0001-01-01 00:00:01 is not equal to MinValue, so it is returned as stored under both forms. The clock is still read on each access, because the getters remain computed and hold nothing.

For the text dates, a DateOfCollection of "2024-03-05T10:15:00" gives "05.03.2024" under a culture with the Gregorian calendar, before and after. An ambiguous text such as "03/04/2024" gives "04.03.2024" under en-US and "03.04.2024" under en-GB, again in both forms. That dependence on the current culture is a property of the present code, and I leave it alone: passing a fixed culture would alter what some users see, and that is a separate decision from removing a repeat.

Failures stay the same too. DateTime.Parse throws ArgumentNullException for null and FormatException for text it cannot read, and ToDisplayDate adds no guard around it. The exception still surfaces when the getter is read, not when the string is assigned. The stack trace may gain a frame for the helper, which I do not regard as something a caller relies on. I say in the helper's comment that it throws, so the warning is not lost when the getter comments shrink.

Serialization is the other thing to check. Both getters in InvoiceDetailsModel carry JsonIgnore, and that attribute stays on each of them, since it belongs to the property and not to the rule. The helpers are private static methods, which Newtonsoft does not write out, so the JSON of the model keeps its fields and their order. The two display getters carry no such attribute today, and I do not add one.

The names of all four getters have to survive as they stand, including the unusual dd_MM_yyyy endings. Those two are probably bound by name from views, where a rename would only show up at run time. The format in the name also limits how far ToDisplayDate may ever move: if the format changes, the property names become wrong, so the helper's comment states the format in words. The comment at the top of the file should also say where the two rules live, because that is where a reader first meets them.

A test should pin the behaviour through the public getters, not the helpers. For both IssuedAtDate and PaidAtDate I would check MinValue against a window of UTC time taken around the read, null giving null, and an ordinary date returned unchanged. For both text getters I would set the current culture explicitly, check one ISO text, and check that null and a nonsense string throw. Running the same cases over each pair is what shows that the two dates follow one rule, and those cases should pass equally on the present getters.

@@ -2,7 +2,9 @@
  * Holds invoice data in two shapes: InvoiceDetailsModel, a JSON-mapped invoice with nested
  * property, line and destination-account models, and InvoiceDetailsUiModel, flat text fields ready
  * for display. Derived getters replace unset dates with the current UTC time or reformat stored
- * date text as dd.MM.yyyy, and JsonIgnore keeps the first kind out of Newtonsoft serialization.
+ * date text as dd.MM.yyyy. Each of these two rules stands once, in a private helper of the class
+ * that uses it, and JsonIgnore keeps the getters of the first kind out of Newtonsoft
+ * serialization.
  */
 using ZALREVIA.Payments.Enums;
 using Newtonsoft.Json;
@@ -18,17 +20,15 @@
     public DateTime? IssuedAt { get; set; }
     public DateTime? PaidAt { get; set; }
     /// <summary>
-    /// An IssuedAt of DateTime.MinValue shows as the current UTC time; null never equals MinValue,
-    /// so it passes through as null.
+    /// IssuedAt as shown to the user, see UtcNowWhenUnset.
     /// </summary>
     [JsonIgnore]
-    public DateTime? IssuedAtDate => IssuedAt == DateTime.MinValue ? DateTime.UtcNow : IssuedAt;
+    public DateTime? IssuedAtDate => UtcNowWhenUnset(IssuedAt);
     /// <summary>
-    /// Same rule for PaidAt: MinValue becomes now in UTC, and any other value is returned
-    /// unchanged.
+    /// PaidAt as shown to the user, see UtcNowWhenUnset.
     /// </summary>
     [JsonIgnore]
-    public DateTime? PaidAtDate => PaidAt == DateTime.MinValue ? DateTime.UtcNow : PaidAt;
+    public DateTime? PaidAtDate => UtcNowWhenUnset(PaidAt);
     public DateTime? DueDate { get; set; }
     public decimal? TotalAmountDue { get; set; }
     public decimal? TotalAmount { get; set; }
@@ -48,6 +48,17 @@
     /// </summary>
     public List<PropertyModel> Properties { get; set; } = new();
     public List<LineModel> Lines { get; set; } = new();
+
+    /// <summary>
+    /// The rule for unset dates: DateTime.MinValue becomes the current UTC time, read anew on each
+    /// call. Any other value is returned unchanged. Null never equals MinValue, so it passes
+    /// through as null and callers can still fall back to another date.
+    /// </summary>
+    private static DateTime? UtcNowWhenUnset(DateTime? date)
+    {
+        return date == DateTime.MinValue ? DateTime.UtcNow : date;
+    }
+
     public class PropertyModel
     {
         public string Name { get; set; }
@@ -99,10 +110,10 @@
     public string InvoiceUserNameTitle { get; set; }
     public string DateOfCollection { get; set; }
     /// <summary>
-    /// DateTime.Parse reads the text with the current culture and throws on null or unparsable
-    /// input whenever this getter is read.
+    /// DateOfCollection in display form; reading it throws when the text is no date, see
+    /// ToDisplayDate.
     /// </summary>
-    public string DateOfCollection_dd_MM_yyyy => DateTime.Parse(DateOfCollection).ToString("dd.MM.yyyy");
+    public string DateOfCollection_dd_MM_yyyy => ToDisplayDate(DateOfCollection);
     public string PaymentProvider { get; set; }
     public bool PaymentProviderVisible { get; set; }
     public string PaymentDestinationAccountIBAN { get; set; }
@@ -110,10 +121,21 @@
     public string PaymentAtTitle { get; set; }
     public string DateOfTransferToDestination { get; set; }
     /// <summary>
-    /// Same parsing rule for the transfer date text.
+    /// DateOfTransferToDestination in display form; reading it throws when the text is no date,
+    /// see ToDisplayDate.
     /// </summary>
-    public string DateOfTransferToDestination_dd_MM_yyyy => DateTime.Parse(DateOfTransferToDestination).ToString("dd.MM.yyyy");
+    public string DateOfTransferToDestination_dd_MM_yyyy => ToDisplayDate(DateOfTransferToDestination);
     public string ServiceProviderID { get; set; }
     public string Amount { get; set; }
     public string ServiceIcon { get; set; }
+
+    /// <summary>
+    /// The rule for stored date text: day, month and four-digit year, separated by dots.
+    /// DateTime.Parse reads the text with the current culture and throws on null or unparsable
+    /// input.
+    /// </summary>
+    private static string ToDisplayDate(string dateText)
+    {
+        return DateTime.Parse(dateText).ToString("dd.MM.yyyy");
+    }
 }
